The free-coins buttons never come back during a running session. The time since the last reward is measured only once, at startup. So a player who is on the main menu when the three-hour wait runs out sees no button until the app is restarted.

Buttons that register before the handler has started are also judged against a gap of zero and stay hidden. This happens even on a first launch with no saved reward.

The wait should be measured continuously, including after returning from the background. Buttons should show the moment it ends, and callers should be able to ask how long is left.

Right now the cooldown is a snapshot. Start reads the saved reward time through GetPrefString, subtracts it from DateTime.Now with CalcTimeDiff, and stores the result in total. The doc comment on total says plainly that it is set once in Start and zeroed on a reward. CheckButtonsStatus compares total with differenceInSeconds and shows or hides every registered button. It runs only from RegisterButton. Nothing ever measures the gap again while the game runs.

Consider a reward saved 10000 seconds before launch, with the default differenceInSeconds of 10800. Start computes total = 10000 and the buttons register hidden. Eight hundred seconds later the player has truly waited three hours, but total is still 10000 and the buttons stay hidden. Only a restart fixes it. After a reward the same thing happens: TriggerReward sets total to 0, and it stays 0 for the rest of the session.

There is a second, quieter hole. RegisterButton calls CheckButtonsStatus immediately, and the buttons probably register from their own lifecycle methods. If a button registers before RewardsHandler.Start has run, total is still its default of 0. The button is hidden, even when no reward was ever saved and GetPrefString would return the 2017 fallback date. Nothing reapplies the state afterwards except a later registration, so without one that button stays hidden for the whole session.

The fix I want is to keep the saved reward time in memory and measure total from it repeatedly. The alternative the code hints at is to reread GetPrefString on every check. That parses PlayerPrefs each time for a value that only this class writes. So I will hold it in a DateTime field, lastRewardTime. Start fills it from GetPrefString, and TriggerReward replaces it with the time it saves. TriggerReward will set lastRewardTime = DateTime.Now and pass that same value to writePrefString(SetPrefString(...)), so memory and storage agree. SetPrefString drops milliseconds, which can shift the restart value by under a second. CalcTimeDiff truncates to whole seconds anyway, so that does not matter.

For the repeated measurement I use Update with a timer. A coroutine would need a start point and would die when the object is disabled. InvokeRepeating ties the interval to scaled time. Update accumulates Time.unscaledDeltaTime, so a menu that sets Time.timeScale to 0 does not freeze the countdown. Once a public refreshInterval (default 1 second) has passed, Update resets the timer and calls a single RefreshCooldown method. The cooldown is wall-clock time anyway, so a refresh every second is plenty, and callers can tune it.

OnApplicationPause(false) also calls RefreshCooldown. While the app sits in the background the wall clock keeps moving but Update does not run. On return, the buttons should reflect the real gap at once rather than up to one interval later.

RefreshCooldown recomputes total = CalcTimeDiff(DateTime.Now, lastRewardTime) and calls CheckButtonsStatus only when the outcome differs from what the buttons last showed. CheckButtonsStatus calls SetActive on every button, so doing that every second would be wasteful. To track this I keep a bool, buttonsShown. CheckButtonsStatus sets it from the comparison and then applies that one value to every button. TriggerReward sets it to false alongside total = 0, because its own loop has just hidden every button. Without that, the next refresh would see "not available" against a stale true and redo the hiding for nothing.

RefreshCooldown can in principle be reached before Start. OnApplicationPause is an engine callback, and RefreshCooldown is public. At that point lastRewardTime is DateTime.MinValue. The subtraction would give a number of seconds far outside Int32, and the cast in CalcTimeDiff would produce garbage. A cooldownLoaded flag, set at the end of Start, makes RefreshCooldown return early until the saved time is known.

Start itself gains a final CheckButtonsStatus call. That closes the early-registration hole: anything registered while total was still 0 is set to the real state once the saved time is read. The Debug.Log in Start keeps its wording and now prints lastRewardTime where it printed the local saveDate. That is the same value, so the log line is unchanged. The RegisterButton comment gets a sentence saying that a button registered before Start is hidden until Start applies the saved state.

Because CheckButtonsStatus now runs from a periodic refresh, it may touch the list long after a button registered. A button destroyed with its scene would throw when SetActive is called on it. So CheckButtonsStatus first drops entries that compare equal to null, using rewardButtons.RemoveAll. RemoveAll lives in System.Collections.Generic, which the file already imports. Live buttons are unaffected, and duplicates are still kept, exactly as the RegisterButton comment describes. The 10801 versus 10799 comment in CheckButtonsStatus stays true because the comparison is still total >= differenceInSeconds, now behind a small IsRewardAvailable method.

Callers also need to know how long is left, for example to label a countdown on the watch screen. GetRemainingSeconds returns differenceInSeconds - total, clamped at 0. A clock set back before the saved time makes total negative, so the remaining time comes out larger than differenceInSeconds. That matches the existing CalcTimeDiff comment that a clock set earlier keeps total below the threshold.

GetRemainingTimeText formats the remaining seconds as zero-padded hours, minutes and seconds through TimeSpan. Hours come from TotalHours so they do not wrap at 24. With 10800 seconds left it gives 03:00:00; with 2 seconds left it gives 00:00:02. These values are only as fresh as the last refresh, so they can lag by up to refreshInterval. That is acceptable for a display.

Edge cases. If differenceInSeconds is changed at runtime, the next refresh picks it up, since the comparison reads the field each time. If it is 0, buttons reappear on the first refresh after a reward, which is what that setting means. Clock manipulation, storage format and the meaning of the saved RewardVideoTime string are untouched. SetPrefString and GetPrefString are unchanged, so the existing round-trip checks on "31.1.2026.23.59.58" still hold. The fixed 2017 fallback remains the first-launch behaviour.

A test should pin down a few things. First, save a reward a little under differenceInSeconds ago, register a button and see it hidden; then move the saved time back past the threshold, call RefreshCooldown, and see the button shown. Second, after TriggerReward, IsRewardAvailable should be false and GetRemainingSeconds close to differenceInSeconds. Third, a button registered before Start should end up visible on a first launch.

@@ -1,7 +1,9 @@
 /*
- * Runs the rewarded-video cycle that pays out coins. Start raises a saved launch counter and works
- * out how many seconds have passed since the last reward. Buttons that register later are shown
- * only when that gap reaches differenceInSeconds. A video plays through AdManager or through Unity
+ * Runs the rewarded-video cycle that pays out coins. Start raises a saved launch counter and reads
+ * the time of the last reward. From then on the seconds since that reward are measured again every
+ * refreshInterval seconds and whenever the app returns from the background, so registered buttons
+ * are shown as soon as that gap reaches differenceInSeconds, even in the middle of a session, and
+ * hidden while it is shorter. A video plays through AdManager or through Unity
  * Ads; a Finished Unity Ads result calls TriggerReward, which adds rewardAmount coins, saves them,
  * hides every registered button and saves the current time. All saved values live in PlayerPrefs
  * under keys that start with VehicleList's prefix. LoadStartWatchView and lastActiveView let the
@@ -38,10 +40,35 @@
     public GameObject lastActiveView;
 
     /// <summary>
-    /// Seconds since the saved reward time. It is set once in Start and zeroed on a reward, and
-    /// CheckButtonsStatus compares it with differenceInSeconds.
+    /// Seconds since the saved reward time. Start sets it, RefreshCooldown measures it again while
+    /// the game runs, a reward zeroes it, and CheckButtonsStatus compares it with
+    /// differenceInSeconds.
     /// </summary>
     int total;
+
+    /// <summary>
+    /// The time of the last reward as saved, read in Start and replaced on a reward. total is
+    /// always measured from it.
+    /// </summary>
+    DateTime lastRewardTime;
+
+    /// <summary>
+    /// Set at the end of Start, once lastRewardTime holds the saved time. Until then a refresh
+    /// does nothing.
+    /// </summary>
+    bool cooldownLoaded;
+
+    /// <summary>
+    /// Whether the buttons were last set shown, so a refresh only touches them when that changes.
+    /// </summary>
+    bool buttonsShown;
+
+    /// <summary>
+    /// How often, in real seconds, Update measures the cooldown again. It ignores Time.timeScale,
+    /// so the buttons still appear on time while the game is paused.
+    /// </summary>
+    public float refreshInterval = 1f;
+    float refreshTimer;
 
     /// <summary>
     /// The wait between rewards, in seconds; 10800 is three hours.
@@ -65,10 +92,76 @@
 
         // With no saved time, GetPrefString returns a fixed past date, so total comes out large
         // and the buttons show.
-        DateTime saveDate = GetPrefString();
+        lastRewardTime = GetPrefString();
         DateTime now = DateTime.Now;
-        total = CalcTimeDiff(now, saveDate);
-        Debug.Log("Diff in seconds between: " + now + " and " + saveDate + " === " + total + " seconds.");
+        total = CalcTimeDiff(now, lastRewardTime);
+        Debug.Log("Diff in seconds between: " + now + " and " + lastRewardTime + " === " + total + " seconds.");
+        cooldownLoaded = true;
+
+        // Buttons that registered before Start were set while total was still 0, so they get the
+        // real state here.
+        CheckButtonsStatus();
+    }
+
+    void Update()
+    {
+        // Time.unscaledDeltaTime keeps the refresh going while Time.timeScale is 0.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+            return;
+
+        refreshTimer = 0f;
+        RefreshCooldown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The clock keeps running while the app is in the background, so measure again on return
+        // instead of waiting for the next interval.
+        if (!paused)
+            RefreshCooldown();
+    }
+
+    /// <summary>
+    /// Measures total again from lastRewardTime and, when that moves the gap across
+    /// differenceInSeconds, shows or hides the registered buttons.
+    /// </summary>
+    public void RefreshCooldown()
+    {
+        if (!cooldownLoaded)
+            return;
+
+        total = CalcTimeDiff(DateTime.Now, lastRewardTime);
+
+        if (IsRewardAvailable() != buttonsShown)
+            CheckButtonsStatus();
+    }
+
+    /// <summary>
+    /// True once the seconds since the last reward reach differenceInSeconds.
+    /// </summary>
+    public bool IsRewardAvailable()
+    {
+        return total >= differenceInSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the next reward, never below 0, as of the last refresh. A clock set
+    /// earlier than the saved time gives more than differenceInSeconds.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        return Mathf.Max(0, differenceInSeconds - total);
+    }
+
+    /// <summary>
+    /// GetRemainingSeconds as hours, minutes and seconds, for example 03:00:00. Hours are not
+    /// wrapped at 24.
+    /// </summary>
+    public string GetRemainingTimeText()
+    {
+        TimeSpan remaining = TimeSpan.FromSeconds(GetRemainingSeconds());
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     public void StartRewardVideo() {
@@ -108,9 +201,12 @@
         }
 
         //Save Datetime
-        writePrefString(SetPrefString(DateTime.Now));
-        // The cooldown starts again now, so a button registered later stays hidden.
+        lastRewardTime = DateTime.Now;
+        writePrefString(SetPrefString(lastRewardTime));
+        // The cooldown starts again now, so every button, including one registered later, stays
+        // hidden until differenceInSeconds have passed and a refresh shows them again.
         total = 0;
+        buttonsShown = false;
     }
 
     public void TriggerRewardAfterPurchase(int amount)
@@ -149,6 +245,8 @@
         // repeats the SetActive.
         rewardButtons.Add(button);
         // Every registration applies the current state to all buttons, not just the new one.
+        // Before Start has run total is still 0, so the button stays hidden until Start applies
+        // the saved state.
         CheckButtonsStatus();
     }
 
@@ -159,21 +257,17 @@
 
     private void CheckButtonsStatus()
     {
+        // Buttons destroyed with their scene are dropped first, since the refresh in Update may
+        // reach this long after they registered.
+        rewardButtons.RemoveAll(rewardButton => rewardButton == null);
+
         // With the default 10800, a reward saved 10801 seconds ago shows the buttons, while 10799
         // seconds keeps them hidden.
-        if (total >= differenceInSeconds)
-        {
-            foreach (GameObject rewardButton in rewardButtons)
-            {
-                rewardButton.SetActive(true);
-            }
-        }
-        else
-        {
-            foreach (GameObject rewardButton in rewardButtons)
-            {
-                rewardButton.SetActive(false);
-            }
+        buttonsShown = IsRewardAvailable();
+
+        foreach (GameObject rewardButton in rewardButtons)
+        {
+            rewardButton.SetActive(buttonsShown);
         }
     }
 
